When no user info is loaded, setting the header's Coin or Diamond fails with a bare NullReferenceException, and a differing balance has already pulsed IsCoin or IsDiamond. The failure should be an InvalidOperationException naming the balance, the rejected value and the missing user info, with no pulse beforehand.

Both setters compare the incoming value with the field, flip IsCoin or IsDiamond to true and back to false when it differs, and only then write through Settings.UserInfo. If UserInfo is null, that write is where things break. By then bindings have already seen the flag go true and false for a balance that is never accepted, and the NullReferenceException says nothing about which balance was being set or what was missing. HeaderViewModel assigns Model.Coin and Model.Diamond from an incoming object as well as from Settings.UserInfo, so the first route can probably reach the setter without the caller having touched the settings itself.

I want the precondition checked before anything observable happens. Each setter reads Settings.UserInfo once into a local, throws InvalidOperationException if it is null, and uses the same local for the write. Moving the pulse below the write would also avoid the false signal, but it would change the order of the pulse and the settings write on every successful set that changes the balance and still leave the unhelpful exception. Skipping the write when UserInfo is null would be worse: the header would show a balance that the settings never received, and the failure would be hidden.

Take _coin at 100, a null UserInfo and a set to 150. Today IsCoin goes true, then false, then a NullReferenceException escapes and _coin stays 100. With the check, IsCoin is untouched, _coin still stays 100, and the message reads "Cannot set Coin to 150: Settings.UserInfo is null." Setting 100 again with a null UserInfo throws today without a pulse, and it must still throw, so the check sits outside the comparison.

With UserInfo present, a set to 150 pulses the flag, writes the settings and then updates the field, as before. One difference a caller can notice is the exception type, so anything catching NullReferenceException around these sets still has to be checked for. The comment in Coin that places the null failure at the write has to be corrected too. Tests should pin the exception type and message for both balances, that neither flag raises a change on failure, and that an unchanged value also fails.

@@ -89,6 +89,12 @@
             }
             set
             {
+                // Checked before the flag is toggled, so a set that fails never signals a change.
+                var userInfo = Settings.UserInfo;
+                if (userInfo == null)
+                {
+                    throw new InvalidOperationException($"Cannot set Coin to {value}: Settings.UserInfo is null.");
+                }
                 // Only a differing value toggles the flag. It always ends false, so bindings see
                 // it go true and then false within a single set.
                 if (_coin != value)
@@ -97,8 +103,8 @@
                     IsCoin = false;
                 }
                 // Settings.UserInfo is written on every set, even when the value is unchanged, and
-                // before the local field; a null UserInfo throws here before anything is stored.
-                Settings.UserInfo.Coins = value;
+                // before the local field.
+                userInfo.Coins = value;
                 SetProperty(ref _coin, value);
                 // UserCoins has no field of its own, so its change is raised by hand, and only
                 // after _coin is updated so that bindings re-read the new balance.
@@ -113,6 +119,12 @@
             }
             set
             {
+                // As in Coin, a missing UserInfo is reported before the flag is toggled.
+                var userInfo = Settings.UserInfo;
+                if (userInfo == null)
+                {
+                    throw new InvalidOperationException($"Cannot set Diamond to {value}: Settings.UserInfo is null.");
+                }
                 if (_diamond != value)
                 {
                     IsDiamond = true;
@@ -120,7 +132,7 @@
                 }
                 // Same order as Coin: the settings copy first, then the field, then the formatted
                 // UserDiamonds notice.
-                Settings.UserInfo.Diamonds = value;
+                userInfo.Diamonds = value;
                 SetProperty(ref _diamond, value);
                 RaisePropertyChanged("UserDiamonds");
             }
